The counselling assignment test claims that saving a faculty member's students replaces that member's whole list, but it only tries this with an empty selection. It also never looks at the list of the member a student was moved to. A save that merely added students, or wiped a colleague's list, would still pass. The test should catch both, because either mistake leaves students with the wrong counsellor.

The test moves student 4 to employee 3 and then reads only employee 2's list: Anil is still there and Divya is gone. That shows the student left one list, not that she arrived on the other. The grouped output from FillStudents helps only a little, since its comment says it lists students with a counsellor whoever that counsellor is. If the move stored the wrong employee for student 4, she would still sit under 'Assigned students' and every check here would hold.

The end of the test has the same kind of gap. Its comment concludes from an empty selection that a save replaces the whole list rather than adding to it. An empty selection cannot prove that. Suppose a save cleared the list when given nothing but otherwise only appended: the empty save for employee 2 still leaves no option element, and the test passes. Suppose instead that the empty save cleared the entire class: employee 2's list is again empty, and nobody notices that employee 3 lost Divya.

So I read employee 3's list straight after the move and compare the whole select element, expecting option 4 and nothing else. Checking only that Divya appears would be shorter, but it would let an extra student through. I keep that expected markup in a local, because the same list must come back unchanged after each later save for employee 2, and naming it makes the intent clear.

Before the empty save I add one with a non-empty selection: student 2 for employee 2, who holds student 1 at that point. With replacement, the list is exactly 26CS002 Bala. With appending, it would hold both Anil and Bala, and the exact comparison fails. FillStudents should then put students 1 and 3 under 'Not assigned students' and students 2 and 4 under 'Assigned students', which also shows that the dropped student becomes available again instead of vanishing from both groups. The option order I expect follows the roll numbers, as in the existing expectations. The empty save stays, now clearing student 2 instead of student 1, and it is followed by another look at employee 3. In the class-wide wipe above, that last comparison receives a select with no options where it expects Divya's, so it fails.

I extend this test instead of writing a separate one because the state it has already built, two employees with one student each, is exactly what these checks need. No existing assertion goes away. The comment about the empty selection has to change, since the claim about replacement now belongs to the non-empty save. The page itself is untouched. I expect it already behaves as the comments describe, but the new expectations still have to be run against it; if one fails, the page's save is the probable place to look, not the test.

@@ -128,15 +128,29 @@
             Assert.Equal("", page.saveSaveFacultyAssignment(new[] { "4" }, 3, 1, 1, 1, 0));
             Assert.Contains(">26CS001 Anil<", page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 2));
             Assert.DoesNotContain("Divya", page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 2));
+            // Student 4 has arrived on employee 3's list, which holds nobody else. Later saves
+            // for employee 2 must leave this list as it is.
+            string employee3List = "<select id='ddlAssgnStudents' multiple  size='30' width='80%' ><option value='4'>26CS004 Divya</option></select>";
+            Assert.Equal(employee3List, page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 3));
             // FillStudents groups the class into students with no counsellor and students with
             // one, whoever the counsellor is.
             string students = page.FillStudents(1, 1, 1, 0);
             Assert.Contains("<optgroup label='Not assigned students'><option value='2' >26CS002 Bala</option><option value='3' >26CS003 Chitra</option></optgroup>", students);
             Assert.Contains("<optgroup label='Assigned students'><option value='1' >26CS001 Anil</option><option value='4' >26CS004 Divya</option></optgroup>", students);
-            // An empty selection clears every student of employee 2, so a save replaces the
-            // employee's whole list rather than adding to it.
+            // A save replaces the employee's whole list rather than adding to it, so choosing
+            // only student 2 drops student 1 from employee 2.
+            Assert.Equal("", page.saveSaveFacultyAssignment(new[] { "2" }, 2, 1, 1, 1, 0));
+            Assert.Equal("<select id='ddlAssgnStudents' multiple  size='30' width='80%' ><option value='2'>26CS002 Bala</option></select>",
+                page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 2));
+            Assert.Equal(employee3List, page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 3));
+            // The dropped student is back among those with no counsellor.
+            students = page.FillStudents(1, 1, 1, 0);
+            Assert.Contains("<optgroup label='Not assigned students'><option value='1' >26CS001 Anil</option><option value='3' >26CS003 Chitra</option></optgroup>", students);
+            Assert.Contains("<optgroup label='Assigned students'><option value='2' >26CS002 Bala</option><option value='4' >26CS004 Divya</option></optgroup>", students);
+            // An empty selection clears every student of employee 2, and only of employee 2.
             Assert.Equal("", page.saveSaveFacultyAssignment(new string[0], 2, 1, 1, 1, 0));
             Assert.DoesNotContain("<option", page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 2));
+            Assert.Equal(employee3List, page.getStudentsWithCounStaffAssigned(1, 1, 1, 0, 3));
         }
 
         [Fact]
